Turning audio off and back on through AudioManager.Enabled does not bring back the soundscape the player had. Re-enabling starts every ambient loop at once: both bike engine loops together, plus traffic and wind, even on a level that never used them. A loop requested while audio is off is dropped, so it stays silent after unmuting. Muting should pause only what is audible. Unmuting should resume exactly the ambient loops that are meant to be playing, including any requested while muted. Explicit stops, such as the pause menu stopping everything, should still end those loops.

The manager keeps ambient loops in ambientAudioLibrary, keyed by AmbientAudio. It has no record of which of them the game currently wants. The Enabled setter stores the flag and then reacts. Turning audio off calls StopAmbientSound(AmbientAudio.All). Turning it on calls PlayAmbientSound(AmbientAudio.All), and because enabled is already true at that point, that plays every instance in the dictionary. PlayAmbientSound does nothing at all while enabled is false, so a request made while muted leaves no trace.

Take a concrete case. A level has called PlayAmbientSound(Traffic) and the player has called PlayAmbientSound(BikeIdle). The user mutes, and both loops stop. The user unmutes, and today BikeIdle, BikeIdle3000, Traffic and Wind all start. The two engine loops overlap and the level picks up a wind bed it never asked for. Under the new behaviour, unmuting resumes only BikeIdle and Traffic. A second case: while muted, the level switches from traffic to wind by calling StopAmbientSound(Traffic) and PlayAmbientSound(Wind). Today, unmuting plays all four loops. Afterwards, only the loops still wanted come back, here BikeIdle and Wind.

The fix is to track intent separately from audibility. I add a List<AmbientAudio> named activeAmbientSounds and create it in Initialise next to the two dictionaries. PlayAmbientSound records the requested sound, or every key of the library for AmbientAudio.All, whether or not audio is enabled. It then does its existing enabled check and plays. StopAmbientSound removes the sound from the list, or clears the list for All, and then stops the instances as it does today.

The setter must not go through the public StopAmbientSound, because that would now wipe the record it needs to restore later. So I move the existing stop logic, with its null checks and SoundState.Stopped test, unchanged into a private StopAmbientInstances. StopAmbientSound updates the record and then delegates to it. Disabling calls StopAmbientInstances(All) directly, which silences everything but keeps the list. Enabling walks activeAmbientSounds and calls Play on each matching instance.

I chose a List with a Contains check rather than a HashSet. The file already uses only Dictionary from System.Collections.Generic, whose assembly also holds List, so this needs no new assembly, and a list keeps the order in which loops were requested. The list is at most four entries long, so the linear lookups cost nothing. Recording goes through a small MarkAmbientSoundActive helper. It adds a sound only if the library knows it and it is not already listed. That keeps duplicates out, and it means an invalid enum value passed while muted cannot be stored and then make the later unmute throw. With audio enabled, an invalid value still throws from the indexer exactly as before.

I also considered Pause and Resume on the instances instead of Stop and Play. That would keep loop positions, but it does not solve the problem. Loops requested or stopped while muted would still be wrong, because a paused instance that the game has since asked to stop would resume on unmute. Tracking intent handles both cases, and keeping Stop preserves the current state handling.

The remaining behaviour stays as it is. PlaySoundEffect is untouched, because one-shot effects have no meaning to resume. An explicit StopAmbientSound(All) from the pause menu or when gameplay ends now also forgets every loop, so toggling audio on from the pause menu no longer blasts all four loops. The game then restarts what it needs when it resumes, which it probably already does through PlayAmbientSound. Unload clears the list alongside the two dictionaries, so a later Initialise starts from a clean state; Initialise allocates a fresh list anyway.

For callers, the signatures of Enabled, PlayAmbientSound and StopAmbientSound are unchanged. The bike and player code that toggles BikeIdle and BikeIdle3000 keeps the record accurate as a side effect, which is exactly what the unmute path needs. The level code's Traffic and Wind calls feed the same record. The one visible difference is the intended one: Enabled = true resumes the wanted subset instead of everything.

Tests should set up a known state and check the result. Play BikeIdle and Traffic, set Enabled to false, then back to true. BikeIdle and Traffic should not be Stopped, and BikeIdle3000 and Wind should be Stopped. A second test should call PlayAmbientSound(Wind) while disabled and confirm Wind is Stopped until Enabled is set to true, and then plays. A third should check that StopAmbientSound(All) followed by an Enabled toggle leaves every loop Stopped. The existing reflection-based tests that pull the two dictionaries are unaffected, since those fields keep their names and types.

@@ -10,6 +10,7 @@
     {
         static Dictionary<SoundEffects, SoundEffectInstance> soundFxLibrary;
         static Dictionary<AmbientAudio, SoundEffectInstance> ambientAudioLibrary;
+        static List<AmbientAudio> activeAmbientSounds;
         static ContentManager content;
         static bool enabled;
 
@@ -22,11 +23,16 @@
 
                 if (value == false)
                 {
-                    StopAmbientSound(AmbientAudio.All);
+                    // Silence the loops but remember which ones are wanted.
+                    StopAmbientInstances(AmbientAudio.All);
                 }
                 else
                 {
-                    PlayAmbientSound(AmbientAudio.All);
+                    // Resume only the loops that are playing or were requested.
+                    foreach (AmbientAudio sound in activeAmbientSounds)
+                    {
+                        ambientAudioLibrary[sound].Play();
+                    }
                 }
             }
         }
@@ -34,6 +40,7 @@
         {
             soundFxLibrary = new Dictionary<SoundEffects, SoundEffectInstance>();
             ambientAudioLibrary = new Dictionary<AmbientAudio, SoundEffectInstance>();
+            activeAmbientSounds = new List<AmbientAudio>();
             content = new ContentManager(service, "Content");
 
             SoundEffect sound = content.Load<SoundEffect>(@"Audio\Busy intersection traffic");
@@ -99,6 +106,18 @@
 
         public static void PlayAmbientSound(AmbientAudio sound)
         {
+            if (sound == AmbientAudio.All)
+            {
+                foreach (AmbientAudio key in ambientAudioLibrary.Keys)
+                {
+                    MarkAmbientSoundActive(key);
+                }
+            }
+            else
+            {
+                MarkAmbientSoundActive(sound);
+            }
+
             if (enabled)
             {
                 if (sound == AmbientAudio.All)
@@ -115,7 +134,29 @@
             }
         }
 
+        static void MarkAmbientSoundActive(AmbientAudio sound)
+        {
+            if (ambientAudioLibrary.ContainsKey(sound) && !activeAmbientSounds.Contains(sound))
+            {
+                activeAmbientSounds.Add(sound);
+            }
+        }
+
         public static void StopAmbientSound(AmbientAudio sound)
+        {
+            if (sound == AmbientAudio.All)
+            {
+                activeAmbientSounds.Clear();
+            }
+            else
+            {
+                activeAmbientSounds.Remove(sound);
+            }
+
+            StopAmbientInstances(sound);
+        }
+
+        static void StopAmbientInstances(AmbientAudio sound)
         {
             if (sound == AmbientAudio.All)
             {
@@ -147,6 +188,7 @@
         {
             soundFxLibrary.Clear();
             ambientAudioLibrary.Clear();
+            activeAmbientSounds.Clear();
             content.Unload();
         }
     }
